Every in-place editor test builds its editor with the same bounds, 40, 30, 220 x 90. An editor that ignored the bounds in the event args and used a fixed rectangle would still pass. Both editor kinds should be checked at a second position and size, before and after activation.

The Editor helper always fills SchedulerInplaceEditorEventArgs with Bounds = new Rectangle(40, 30, 220, 90). The Theory that checks both editor kinds asserts exactly that rectangle on the editor control. So the suite only ever compares the control's bounds against one fixed value. A SchedulerInplaceEditorEx that ignored args.Bounds and placed its control at those coordinates would pass everything. Nothing checks that activation leaves the control where the args put it, and the Theory reads Bounds only before Activate.

I want callers of the helper to be able to choose the rectangle. The simplest way is an optional Rectangle? bounds parameter on Editor that falls back to the current value with bounds ?? new Rectangle(40, 30, 220, 90). Existing calls such as Editor(true) and Editor(fullCell, fresh) keep their behaviour. This matters because the full-cell hit-test test depends on the 220 x 90 size through CloseButtonBounds (201, 6, 13, 13) and MaskBoxRect (3, 25, 212, 60). I could instead build a second args object inline in a new test, but that would copy the long initializer and drift from the helper. The helper's doc comment calls those bounds what the tests read back, so it has to say they are now a default.

The new case is a Theory over fullCell, like the existing one, so the ExtendedTextBox and the TransparentBackColorReadyTextBox are both covered. It passes null for apt, so the stored appointment is used. It uses a rectangle that differs in every component, 120, 60, 300 x 140. That still fits inside the 600 x 400 form, since 120 + 300 = 420 and 60 + 140 = 200. With the helper as it is today, the control would report {40, 30, 220, 90}. With args honoured it must report {120, 60, 300, 140}. The test checks the bounds before Activate, then checks that the control is visible and still has the same bounds after activation. It then calls Deactivate and checks that the control is hidden, which the full-cell test already relies on.

No existing assertion changes. The only difference callers see is the extra optional parameter on Editor, which is private to the test class.

@@ -41,13 +41,13 @@
 
     /// <summary>
     /// fullCell picks the full-cell editor. When apt is given, the editor targets it instead of the
-    /// stored appointment, though the view info still wraps the stored one. The bounds 40, 30, 220
-    /// x 90 and the 11 pt font are what the tests later read back.
+    /// stored appointment, though the view info still wraps the stored one. bounds defaults to 40,
+    /// 30, 220 x 90; the bounds and the 11 pt font are what the tests later read back.
     /// </summary>
-    SchedulerInplaceEditorEx Editor(bool fullCell, Appointment apt = null)
+    SchedulerInplaceEditorEx Editor(bool fullCell, Appointment apt = null, Rectangle? bounds = null)
     {
         var args = new SchedulerInplaceEditorEventArgs { Control = control, ViewInfo = new AppointmentViewInfo(stored), Font = new Font(FontFamily.GenericSansSerif, 11),
-            UseFullCellEditor = fullCell, BackColor = Color.White, BackColor2 = Color.Orange, ForeColor = Color.Navy, Bounds = new Rectangle(40, 30, 220, 90) };
+            UseFullCellEditor = fullCell, BackColor = Color.White, BackColor2 = Color.Orange, ForeColor = Color.Navy, Bounds = bounds ?? new Rectangle(40, 30, 220, 90) };
         var editor = apt == null ? new SchedulerInplaceEditorEx(args) : new SchedulerInplaceEditorEx(args, apt);
         editor.CommitChanges += (s, e) => events += "commit ";
         editor.RollbackChanges += (s, e) => events += "rollback ";
@@ -129,6 +129,24 @@
         Assert.Equal("", fresh.Subject);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void S2_both_editors_follow_other_bounds_through_activation(bool fullCell)
+    {
+        // Differs from the default in every component, so a fixed placement cannot pass.
+        var bounds = new Rectangle(120, 60, 300, 140);
+        SchedulerInplaceEditorEx editor = Editor(fullCell, null, bounds);
+        var editorControl = (Control)editor.Editor;
+        Assert.Equal(bounds, editorControl.Bounds);
+        editor.Activate();
+        Assert.True(editorControl.Visible);
+        // Activation keeps the editor where the args placed it.
+        Assert.Equal(bounds, editorControl.Bounds);
+        editor.Deactivate();
+        Assert.False(editorControl.Visible);
+    }
+
     [Fact]
     public void S2_full_cell_editor_hit_tests_and_close_glyph()
     {
